The IgnoreList tests are hard to read when they fail. The second test bundles three unrelated behaviours: the checks on folders that hold protected entries, setting aside a damaged file, and a file held open with no sharing. A failure in one hides the others. That test also creates folders under the temp directory and never removes them. The path-boundary checks cover only a couple of inputs.

Each behaviour should stand as its own test, and temp folders should be cleaned up afterwards. The boundary, inside-check, damaged-file and held-file cases should pin down more of what the list promises.

Right now the second test builds its own folder with Path.GetTempPath, a "CydeLixTests" subfolder and a fresh Guid. It writes ignore.json, broken.json and held.json into that folder, and nothing ever deletes it. Every run leaves a folder behind. The test also checks three independent stories in order: CheckInside and InsideRefusal around "C:\Users\me\Projects\site", a damaged "{ not json" file, and a file opened with FileShare.None. If the inside assertions fail, the damaged-file and held-file checks never run, and the test name only describes the first two stories anyway.

I want the test class to own its temp folders. xunit creates a new instance of the class for every test and calls Dispose when the test ends, so the class can implement IDisposable. It keeps a list of the folders it hands out through a small NewTempDir helper, and Dispose deletes each one recursively. I catch IOException and UnauthorizedAccessException there, because a cleanup hiccup should not turn a passing test red. This is less code than a try/finally in every test, and it keeps the Guid-based naming the file already uses.

The first test uses AppServices.CreateForTests and reloads from services.Paths.Root. I leave that test on AppServices, because the reload through the services' own root is part of what it proves. The two-argument ShouldSkipPath boundary assertions read better as a table, so they move into a [Theory] named Skip_entries_match_on_folder_boundaries. That theory needs no AppServices. It builds an IgnoreList on a temp file with the same "C:\Games" skip entry and "C:\Work\Keep" protect entry.

The theory keeps the three existing cases with their expected values. "C:\Games\Steam\a.txt" with false is skipped, "C:\GamesOld\a.txt" is not, and "C:\Work\Keep\b.doc" is not, because protect does not stop scanning. It adds three cases that follow from matching on folder boundaries. The entry folder "C:\Games" itself, as a folder, is skipped. "C:\Gam", a string prefix of the entry, is not. "D:\Games\a.txt", the same tail on another drive, is not. The three-argument join case stays in the Fact, and its comment is rewritten so it no longer claims to cover the cases that moved.

The bundled test becomes three Facts. Inside_refusal_names_protected_contents keeps all three of its assertions and adds two more. With only "C:\Users\me\Projects\site" protected, CheckInside("C:\Users\me") should also be Protected, since that folder holds the entry one level further down. CheckInside("C:\Users\other") should be Clear. Today CheckInside is only called on the direct parent and the entry itself, so a version that looked only one level down, or treated every "C:\Users" path as holding the entry, would still pass.

A_damaged_file_is_set_aside keeps the Clear result and the check that broken.json is gone after loading. It holds the instance in a local so it can assert more about it. The list is empty, and IsProtectedPath("C:\Anything", false) is false. The point of setting the file aside is that a damaged file does not mean "protect everything", and until now only CheckInside stood for that. The existing comment already says the list is left empty, so Assert.Empty on Entries only states it in code.

A_held_file_protects_everything_until_it_reads_again keeps the FileShare.None block, the Thread.Sleep(2100) and the Add of "steam" on the same late instance. It also makes the final reload concrete. Before, the test only counted Entries on a fresh instance and checked that there are 2. Now it keeps that instance and asserts that both "obs64" and "steam" are protected programs. It also asserts that IsProtectedPath("C:\Anything", false) is now false. The file holds only program entries, so once it reads cleanly the "protect everything" fallback must be gone. A count of 2 alone would not catch the second entry being a duplicate of the first, or the fallback sticking around.

For the held-file story, the same probe gives different answers as the state changes. While the handle is open, IsProtectedPath("C:\Anything", false) on late is true, and the test already asserts that. On the freshly loaded instance after the save, the same call is expected to give false, which is the new assertion.

Nothing outside this test class changes. The test names and Dispose are the only new public surface, and no production code is touched. All calls stay within what the file already uses: IgnoreList, IgnoreAddRequest, IgnoreKind, IgnoreMode, IgnoreInside, ShouldSkipPath, IsProtectedPath, IsProtectedProgram, CheckInside, InsideRefusal and Entries. The only additions are xunit's Theory and InlineData attributes, Assert.Empty, and the standard List, Directory, IDisposable, IOException and UnauthorizedAccessException types.

@@ -8,8 +8,47 @@
 
 namespace CydeLix.Tests.Core;
 
-public class IgnoreListTests
+public class IgnoreListTests : IDisposable
 {
+    private readonly List<string> _dirs = new();
+
+    // Each test that needs its own ignore file gets a fresh folder, removed again in Dispose.
+    private string NewTempDir()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "CydeLixTests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        _dirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        foreach (var dir in _dirs)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    // Path entries match on folder boundaries: C:\Games covers itself and its contents, but not
+    // C:\GamesOld, a shorter prefix, or the same folder on another drive. Protect does not skip.
+    [Theory]
+    [InlineData("C:\\Games\\Steam\\a.txt", false, true)]
+    [InlineData("C:\\Games", true, true)]
+    [InlineData("C:\\GamesOld\\a.txt", false, false)]
+    [InlineData("C:\\Gam", true, false)]
+    [InlineData("D:\\Games\\a.txt", false, false)]
+    [InlineData("C:\\Work\\Keep\\b.doc", false, false)]
+    public void Skip_entries_match_on_folder_boundaries(string path, bool isDir, bool expected)
+    {
+        var list = new IgnoreList(Path.Combine(NewTempDir(), "ignore.json"));
+        list.Add(new IgnoreAddRequest { Kind = IgnoreKind.Path, Value = "C:\\Games" });
+        list.Add(new IgnoreAddRequest { Kind = IgnoreKind.Path, Value = "C:\\Work\\Keep", Mode = IgnoreMode.Protect });
+
+        Assert.Equal(expected, list.ShouldSkipPath(path, isDir));
+    }
+
     [Fact]
     public void Entries_match_paths_and_programs_and_survive_a_reload()
     {
@@ -19,13 +58,10 @@
         list.Add(new IgnoreAddRequest { Kind = IgnoreKind.Path, Value = "C:\\Work\\Keep", Mode = IgnoreMode.Protect });
         list.Add(new IgnoreAddRequest { Kind = IgnoreKind.Program, Value = "obs64" });
 
-        // Path entries match on folder boundaries: C:\Games covers its contents, the
-        // three-argument form joins a folder and a name, and C:\GamesOld is not covered.
-        Assert.True(list.ShouldSkipPath("C:\\Games\\Steam\\a.txt", false));
+        // The three-argument form joins a folder and a name; the two-argument boundary cases
+        // are covered by Skip_entries_match_on_folder_boundaries.
         Assert.True(list.ShouldSkipPath("C:\\Games\\", "Steam", true));
-        Assert.False(list.ShouldSkipPath("C:\\GamesOld\\a.txt", false));
         // Protect keeps a path from cleaning but not from scanning.
-        Assert.False(list.ShouldSkipPath("C:\\Work\\Keep\\b.doc", false));
         Assert.True(list.IsProtectedPath("C:\\Work\\Keep\\b.doc", false));
         Assert.True(list.IsProtectedProgram("obs64"));
         // A program entry matches a full path by its file name without extension, ignoring case.
@@ -39,11 +75,9 @@
     }
 
     [Fact]
-    public void Inside_refusal_names_protected_contents_and_a_damaged_file_is_set_aside()
+    public void Inside_refusal_names_protected_contents()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "CydeLixTests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        var list = new IgnoreList(Path.Combine(dir, "ignore.json"));
+        var list = new IgnoreList(Path.Combine(NewTempDir(), "ignore.json"));
         list.Add(new IgnoreAddRequest { Kind = IgnoreKind.Path, Value = "C:\\Users\\me\\Projects\\site" });
 
         // A folder that holds a protected entry reports Protected, and its parent gets a refusal,
@@ -51,17 +85,32 @@
         Assert.Equal(IgnoreInside.Protected, list.CheckInside("C:\\Users\\me\\Projects"));
         Assert.NotNull(list.InsideRefusal("C:\\Users\\me"));
         Assert.Equal(IgnoreInside.Clear, list.CheckInside("C:\\Users\\me\\Projects\\site"));
+        // The grandparent holds the entry too, while a sibling folder that holds nothing
+        // protected stays Clear.
+        Assert.Equal(IgnoreInside.Protected, list.CheckInside("C:\\Users\\me"));
+        Assert.Equal(IgnoreInside.Clear, list.CheckInside("C:\\Users\\other"));
+    }
 
+    [Fact]
+    public void A_damaged_file_is_set_aside()
+    {
         // A damaged file is set aside, not read as "protect everything".
-        var broken = Path.Combine(dir, "broken.json");
+        var broken = Path.Combine(NewTempDir(), "broken.json");
         File.WriteAllText(broken, "{ not json");
         // Loading the damaged file leaves an empty list and moves the file away, so broken.json no
         // longer exists.
-        Assert.Equal(IgnoreInside.Clear, new IgnoreList(broken).CheckInside("C:\\Anything"));
+        var damaged = new IgnoreList(broken);
+        Assert.Equal(IgnoreInside.Clear, damaged.CheckInside("C:\\Anything"));
+        Assert.False(damaged.IsProtectedPath("C:\\Anything", false));
+        Assert.Empty(damaged.Entries);
         Assert.False(File.Exists(broken));
+    }
 
+    [Fact]
+    public void A_held_file_protects_everything_until_it_reads_again()
+    {
         // A file held by another program protects everything; a change once it reads again keeps its entries.
-        var held = Path.Combine(dir, "held.json");
+        var held = Path.Combine(NewTempDir(), "held.json");
         new IgnoreList(held).Add(new IgnoreAddRequest { Kind = IgnoreKind.Program, Value = "obs64" });
         IgnoreList late;
         // FileShare.None stops the new instance from reading the file, so it protects every path.
@@ -74,6 +123,11 @@
         // keeps the saved obs64 entry alongside steam.
         Thread.Sleep(2100);
         late.Add(new IgnoreAddRequest { Kind = IgnoreKind.Program, Value = "steam" });
-        Assert.Equal(2, new IgnoreList(held).Entries.Count);
+        var after = new IgnoreList(held);
+        Assert.Equal(2, after.Entries.Count);
+        Assert.True(after.IsProtectedProgram("obs64"));
+        Assert.True(after.IsProtectedProgram("steam"));
+        // Readable again, the file holds only program entries, so an ordinary path is no longer protected.
+        Assert.False(after.IsProtectedPath("C:\\Anything", false));
     }
 }
